Several gamer and promotion checks here can pass without checking what they claim. The 1e9 score report never checks its answer and reuses a `sent` value left over from the previous report, so a silent report would go unnoticed. Progress reports that succeed pass no callback at all. Logged-out reports are never checked against the platform. A successful login never shows that its success callback ran. No test covers an equal score, a restart of the same data folder, or an installed but unclaimed reward. Every report should have to answer, and these cases should be pinned down.

The tests catch report answers by hand. Each test declares `bool? sent = null`, passes `ok => sent = ok` to `ReportScore` or `ReportProgress`, and asserts on `sent`. The header comment says the nullable bool is reset between calls, but the code does not always do it. In the score test, the 1e9 report follows the refused report of 5 without a reset, and nothing checks its answer. If that report never called back, `sent` would still hold false and nobody would look. The test only checks that the platform holds 100000 afterwards.

The achievement test has a related gap. Its two successful reports, 3.5 days played and 10 game starts, pass `null` as the callback, so the test never learns whether a successful report answers true. Only the partial count of 5 starts checks its answer. In the logout block, the comment says reports answer false "instead of reaching the platform", but the block only checks the answers and never looks at `Platform.scores` or `Platform.progress`.

I don't want to fix these one at a time with more `sent = null` lines, because that bookkeeping is the weakness. I will add two small helpers next to `BootLoggedIn`, one for scores and one for progress. Each makes the report, asserts that the callback was called before the report returned, and returns the answer as a plain bool. A silent report then fails with a message naming the report instead of passing as a refusal.

Answering before the report returns is already assumed everywhere: every current check reads `sent` on the line right after the call. The helpers make that assumption explicit.

The parameter types follow from the calls that compile today. `ReportScore` accepts the literal 1e9, which would not convert to an integer or float parameter without a cast, so the score helper takes a double. `ReportProgress` accepts 3.5f and plain integers, so the progress helper takes a float. That works whether the method itself takes float or double. The callbacks stay `ok => sent = ok`, as today.

With the helpers in place, the score test reads as a sequence of expectations. 12 answers true and is stored as 12. 5 answers false and the stored value stays 12. A second 12 also answers false, because the test's name promises scores are sent only when better, and an equal score is not better. Then 1e9 answers true and arrives as 100000.

Under the present lines, the 1e9 step asserts nothing about its answer. Under the new lines, it must answer true, which it should, since 100000 is above the stored 12. The achievement test keeps its values but now requires 3.5 days and 10 starts to answer true, which matches the comments that say they are "sent".

The logout block uses the helpers for its two refusals. It then asserts that neither `CgkI_levels` nor `CgkI_starts` appears on the platform. The test booted a fresh folder and has played no level, so nothing should have been recorded under those ids before the logout. Probably the platform starts empty for each boot as well. I extend the comment to say that nothing is recorded under those ids.

The login half has two holes. The comment says that with `LoginResponse` false the login fails "by 15.1 seconds", and that with true it completes "at once without any wait". The test only shows the eventual failure. I assert that `failed` is still null straight after the refused `Login` call, before the wait, so a refusal that came back immediately is caught. For the accepted login, the current code passes `r => { }` and reuses `failed` without resetting it. A spurious error callback would therefore be invisible, and so would a missing success callback. I reset `failed`, record the success callback in a local bool, and assert that the success callback ran, that no error arrived, and that `IsLoggedIn` is true.

`BootLoggedIn` already takes a `data` argument, but it cannot help a test boot the same folder twice, because it throws away the folder `Play.BootToMain` returns. I will make it return that folder. Existing calls that ignore the result still compile and behave the same, and its summary gets a sentence saying what is returned.

A new test then reports 12, boots the same folder again, and checks three things. The automatic login has happened once more. 5 is refused against the stored best. 13 is sent and recorded as 13. It then boots a fresh folder, where 5 answers true and is recorded as 5, which shows that the best belongs to the data folder. This rests on the best being saved with the player's data rather than only in memory. That is probably how it works, since the comment already speaks of a "stored best", and the test is what pins it.

In the promotion test, "pays 100 coins once" is only checked after both checks have run. If the first check paid nothing and the second paid 100, the test would still pass. I move a coin assertion between the two checks inside the `try`, so the first check must pay 100 and the second must add nothing. I reword the comment the same way. The `finally` that clears `InstalledPackages` stays as it is.

The Apple part reuses `loaded` from the Google Play load. That would be merely confusing if the second load failed silently, but it means the test never shows the Apple load completed by itself. I reset `loaded` first, assert it is non-null after the wait, and assert that `PromotionService.Count` is 1. That matches the comment's "single promotion", on the assumption that the count probably reflects the latest feed, the way it gave 2 for Google Play.

The last gap is the order of claim and install. The existing test only shows that claiming alone pays nothing. A second new test installs the reward's package first. It expects a check to pay 0 coins while the reward is unclaimed, then expects a claim followed by a check to pay 100, clearing the installed list in `finally`. Coins start at 0 on a fresh boot, as the existing test already asserts after its first check.

The header comment describes the catching mechanism, so I update it: answers are now read through helpers that fail when a report gives no answer. No production code or stored data changes. All the new checks either tighten existing assertions or add cases, and none is loosened or dropped.

@@ -2,8 +2,8 @@
  * Exercises the gamer, social, promotion and economy services against Unity's local social
  * platform, which keeps what was sent in its scores and progress dictionaries. Score and
  * achievement names are sent under platform ids with a "CgkI_" prefix. Reports answer through a
- * callback with true or false, which the tests catch in a nullable bool that is reset between
- * calls.
+ * callback with true or false. The tests read that answer through small helpers that fail when a
+ * report gives no answer at all, so a silent report cannot pass as a refusal.
  */
 using System;
 using System.IO;
@@ -32,12 +32,38 @@
 
         /// <summary>
         /// Boots a fresh or given data folder, then waits 1.1 seconds past the main scene so the
-        /// automatic login has finished before the checks.
-        /// </summary>
-        static void BootLoggedIn(string data = null)
-        {
-            Play.BootToMain(data);
+        /// automatic login has finished before the checks. Returns the data folder so a test can
+        /// boot it again.
+        /// </summary>
+        static string BootLoggedIn(string data = null)
+        {
+            data = Play.BootToMain(data);
             Play.Run("wait 1.1");
+            return data;
+        }
+
+        /// <summary>
+        /// Reports a score and returns the answer given to the callback, failing when the callback
+        /// is not called before the report returns.
+        /// </summary>
+        static bool Score(string name, double value)
+        {
+            bool? sent = null;
+            Gamer.ReportScore(name, value, ok => sent = ok);
+            Assert.True(sent.HasValue, "ReportScore gave no answer for " + name + " = " + value);
+            return sent.Value;
+        }
+
+        /// <summary>
+        /// Reports achievement progress and returns the answer given to the callback, failing when
+        /// the callback is not called before the report returns.
+        /// </summary>
+        static bool Progress(string name, float value)
+        {
+            bool? sent = null;
+            Gamer.ReportProgress(name, value, ok => sent = ok);
+            Assert.True(sent.HasValue, "ReportProgress gave no answer for " + name + " = " + value);
+            return sent.Value;
         }
 
         [Fact]
@@ -59,17 +85,14 @@
         public void ScoresAreClampedAndSentOnlyWhenBetter()
         {
             BootLoggedIn();
-            bool? sent = null;
-            // 12 is sent. 5 is below the stored best, so it is refused with false. 1e9 is clamped
-            // to 100000 before it is sent.
-            Gamer.ReportScore("levels", 12, ok => sent = ok);
-            Assert.True(sent);
+            // 12 is sent. 5 is below the stored best and a second 12 only equals it, so both are
+            // refused with false. 1e9 is clamped to 100000 before it is sent.
+            Assert.True(Score("levels", 12));
             Assert.Equal(12, Platform.scores["CgkI_levels"]);
-            sent = null;
-            Gamer.ReportScore("levels", 5, ok => sent = ok);
-            Assert.False(sent);
+            Assert.False(Score("levels", 5));
+            Assert.False(Score("levels", 12));
             Assert.Equal(12, Platform.scores["CgkI_levels"]);
-            Gamer.ReportScore("levels", 1e9, ok => sent = ok);
+            Assert.True(Score("levels", 1e9));
             Assert.Equal(100000, Platform.scores["CgkI_levels"]);
         }
 
@@ -78,16 +101,32 @@
         {
             BootLoggedIn();
             // 3.5 days is sent as 50 percent, which puts the goal at 7 days: 3.5 / 7 * 100 = 50.
-            Gamer.ReportProgress("days_played", 3.5f, null);
+            Assert.True(Progress("days_played", 3.5f));
             Assert.Equal(50, Platform.progress["CgkI_days"]);
-            bool? sent = null;
             // A partial count of 5 starts is not sent and answers false. 10 starts sends 100
-            // percent.
-            Gamer.ReportProgress("game_starts", 5, ok => sent = ok);
-            Assert.False(sent);
+            // percent and answers true.
+            Assert.False(Progress("game_starts", 5));
             Assert.False(Platform.progress.ContainsKey("CgkI_starts"));
-            Gamer.ReportProgress("game_starts", 10, null);
+            Assert.True(Progress("game_starts", 10));
             Assert.Equal(100, Platform.progress["CgkI_starts"]);
+        }
+
+        [Fact]
+        public void TheBestScoreBelongsToTheDataFolderAndSurvivesARestart()
+        {
+            string data = BootLoggedIn();
+            Assert.True(Score("levels", 12));
+            // Booting the same folder again logs in once more, and the stored best still refuses
+            // a lower score while a higher one is sent.
+            BootLoggedIn(data);
+            Assert.True(SocialService.IsLoggedIn);
+            Assert.False(Score("levels", 5));
+            Assert.True(Score("levels", 13));
+            Assert.Equal(13, Platform.scores["CgkI_levels"]);
+            // A fresh folder has no stored best, so the same lower score is sent there.
+            BootLoggedIn();
+            Assert.True(Score("levels", 5));
+            Assert.Equal(5, Platform.scores["CgkI_levels"]);
         }
 
         [Fact]
@@ -120,27 +159,31 @@
             Assert.Equal("local-player", SocialService.Profile.UserId);
             Assert.Equal("Player", UserProfile.Get("local-player").Name);
             // After logout, both score and progress reports answer false instead of reaching the
-            // platform.
+            // platform, so nothing is recorded under their ids.
             SocialService.Logout();
             Assert.False(UnityEngine.Social.localUser.authenticated);
             Assert.False(SocialService.IsLoggedIn);
-            bool? sent = null;
-            Gamer.ReportScore("levels", 12, ok => sent = ok);
-            Assert.False(sent);
-            sent = null;
-            Gamer.ReportProgress("game_starts", 10, ok => sent = ok);
-            Assert.False(sent);
+            Assert.False(Score("levels", 12));
+            Assert.False(Progress("game_starts", 10));
+            Assert.False(Platform.scores.ContainsKey("CgkI_levels"));
+            Assert.False(Platform.progress.ContainsKey("CgkI_starts"));
 
             var localGamer = UnityEngine.Object.FindObjectOfType<LocalGamerService>();
-            // With LoginResponse false, the login fails with ServiceNotReady by 15.1 seconds. With
-            // true, it completes at once without any wait.
+            // With LoginResponse false, the login fails with ServiceNotReady by 15.1 seconds, but
+            // not before the wait has run. With true, it completes at once without any wait,
+            // calling its success callback and giving no error.
             localGamer.LoginResponse = false;
             ServiceError failed = null;
             localGamer.Login(r => { }, e => failed = e);
+            Assert.Null(failed);
             Play.Run("wait 15.1");
             Assert.Equal(ServiceErrorCode.ServiceNotReady, failed.ErrorCode);
             localGamer.LoginResponse = true;
-            localGamer.Login(r => { }, e => failed = e);
+            failed = null;
+            bool succeeded = false;
+            localGamer.Login(r => succeeded = true, e => failed = e);
+            Assert.True(succeeded);
+            Assert.Null(failed);
             Assert.True(localGamer.IsLoggedIn);
 
             // The auto service opens a login panel instead of logging in, the Twitter service
@@ -167,7 +210,8 @@
             Assert.Equal(2, PromotionService.Count);
             PromotionItem reward = PromotionService.GetPromotionItems(PromotionItemType.Reward).Single();
             // Claiming alone pays nothing. Once the reward's install id is among the installed
-            // packages, two checks must pay 100 coins once and show the Download Reward dialog.
+            // packages, the first check pays 100 coins and shows the Download Reward dialog, and
+            // the second check pays nothing more.
             PromotionService.ClaimReward(reward);
             EconomyService.CheckRewardStates();
             Assert.Equal(0, PlayerManager.Instance.Coins);
@@ -177,15 +221,43 @@
             try
             {
                 EconomyService.CheckRewardStates();
+                Assert.Equal(100, PlayerManager.Instance.Coins);
                 EconomyService.CheckRewardStates();
             }
             finally { AndroidJavaObject.InstalledPackages.Clear(); }
             Assert.Equal(100, PlayerManager.Instance.Coins);
             Assert.Contains("title (540, 960) \"Download Reward\"", Play.Run("show"));
-            // The Apple feed gives a single promotion whose install id is a URL scheme.
+            // The Apple feed gives a single promotion whose install id is a URL scheme. The
+            // earlier result is dropped first, so only the Apple load can satisfy the checks.
+            loaded = null;
             PromotionService.LoadPromotions(SoftwareStore.AppleStore, r => loaded = r, e => Assert.Fail(e.ErrorMessage));
             Play.Run("wait 0.1");
+            Assert.NotNull(loaded);
+            Assert.Equal(1, PromotionService.Count);
             Assert.Equal("wordsearch://", loaded.promos.Single().InstallId);
+        }
+
+        [Fact]
+        public void AnInstalledRewardPaysNothingUntilItIsClaimed()
+        {
+            BootLoggedIn();
+            PromotionResult loaded = null;
+            PromotionService.LoadPromotions(SoftwareStore.GooglePlay, r => loaded = r, e => Assert.Fail(e.ErrorMessage));
+            Play.Run("wait 0.1");
+            Assert.NotNull(loaded);
+            PromotionItem reward = PromotionService.GetPromotionItems(PromotionItemType.Reward).Single();
+            // The package is installed before any claim, so a check pays nothing. Claiming it
+            // afterwards lets the next check pay the 100 coins.
+            AndroidJavaObject.InstalledPackages.Add(reward.InstallId);
+            try
+            {
+                EconomyService.CheckRewardStates();
+                Assert.Equal(0, PlayerManager.Instance.Coins);
+                PromotionService.ClaimReward(reward);
+                EconomyService.CheckRewardStates();
+            }
+            finally { AndroidJavaObject.InstalledPackages.Clear(); }
+            Assert.Equal(100, PlayerManager.Instance.Coins);
         }
     }
 }
